While repositioning rack attributes, a finished drag is final. If I drop TERMNAME or MODEL in the wrong spot, the only remedy inside the command is to pick it again and judge its old place by eye, or to leave the command and lose my rhythm. I want an Undo choice at the selection prompt that puts the last moved attribute exactly back where it was, and that I can repeat to step back through earlier moves of the same run. It should say which attribute went back. The very first prompt, Escape and cancelled drags should behave as today.

The command is a loop: it asks for a nested entity, lets DisplacementJig drag the picked attribute, commits and asks again. The prompt has exactly two outcomes. Either the status is PromptStatus.OK and a drag can follow, or it is anything else and the constructor returns. A cancelled drag is covered, because the abort discards what the jig did. A completed drag is not: once it is committed, nothing in the loop remembers where the attribute stood before, so a slip can only be repaired by eye.

Take an attribute at (4,1), picked at (10,5) and released at (12,8). The jig shifts it by (2,3), so it ends at (6,4). Today the loop then prompts again, and getting back to (4,1) means dragging by precisely (-2,-3) freehand. With the new behaviour the run remembers (-2,-3) for that ObjectId, the user types the Undo keyword at the next prompt, and the attribute lands on (4,1) again.

I considered keeping one long transaction open and aborting it when the user regrets something. That would throw away every good move along with the bad one, and it would hold the document lock through all the prompts, whereas each pick now takes its own lock. Sending the host's own undo command from inside a running loop is no better: it is probably queued until the loop ends, and how much it reverts depends on how the command was started. A small list of reverse moves, replayed in a transaction of its own, fits the present structure and touches only what this command moved.

For the record itself I measure rather than trust the cursor. The jig receives the picked point, but the released point stays inside it, and I do not want to widen that class for this. Reading the attribute's Position just before the drag and subtracting the Position after it gives the reverse vector directly. The cast from rack to AttributeReference is safe, since the branch is only entered when isOk and isRACK are both set, and isOk is only set for attribute references. I leave the declared type of rack alone, so the jig's constructor is called exactly as before.

I store a displacement rather than an absolute position because an attribute can carry an alignment point as well as a Position. Writing Position back on a justified attribute may not move the text the way one expects, while TransformBy with a displacement should carry the whole entity along. That is also the kind of call the code already makes on rack, so the return trip uses a known path. Justified attributes still deserve a check by hand in the CAD host, because the measurement relies on Position following the transform there too.

The order of the records matters when one attribute is dragged more than once. A stack gives the right sequence: the latest shift comes off first. If the attribute goes from (4,1) to (6,4) and then to (6,10), the first Undo applies (0,-6) and the second applies (-2,-3), which ends at (4,1). Moves of different attributes interleave without trouble, since every entry carries its own ObjectId.

Two kinds of drag must leave no entry. A cancelled one reaches continue before the recording lines, so it never gets that far. A drag released on the picked point finishes with OK but has a zero vector; recording it would make a later Undo appear to do nothing, so I only push when the length is above zero. The push happens just ahead of the commit. If the commit were to throw, the exception would leave the constructor and the history would go with it, so no stale entry could be replayed.

At the prompt I add the keyword only when the stack holds something. The first prompt of a run therefore keeps its present text and accepts what it accepts now, and the keyword status can only come back when there is a move to reverse. That status has to be handled before the existing check, because otherwise choosing Undo would count as not OK and end the command. Escape and an empty pick still reach the old return. Since Undo is the only keyword on offer, the status alone identifies it and I need not compare the returned string.

The reversal lives in a private method that takes its own document lock and transaction, in the same nesting the loop uses. Afterwards it writes a line with the attribute's tag and the number of moves still available, because with several small texts in a rack it is not obvious which one jumped. The history is an instance field, so it lasts for one run. The plugin, the WPF window and a test all simply construct MoveAttInBlock, and the parameterless constructor they use does not change. The header comment says the loop exits on any status but OK, which stops being true, so I correct it.

A test in the CAD host should pin down the round trip: one drag and one Undo restore the starting Position, two drags of the same attribute need two, and after the last one the prompt offers no keyword. It should also confirm that a cancelled drag and a drag of zero length leave nothing to undo, and that Escape after some moves keeps those moves. The interactive prompt makes this awkward to automate, so I expect most of it to be a manual pass.

@@ -3,8 +3,12 @@
  * TERMNAME, SYSNAME, PATCHNAME or MODEL whose owning block reference also has a RACK attribute,
  * drags that attribute with DisplacementJig. Each pick runs in its own locked document and
  * transaction: a finished drag is committed, a cancelled drag is aborted and the prompt repeats.
- * The loop exits when there is no active document or the selection prompt does not return OK.
+ * Once a drag has moved an attribute, the prompt also offers Undo, which moves the attribute of
+ * the latest drag back; repeating it steps back through the earlier drags of the same run.
+ * The loop exits when there is no active document or the selection prompt returns neither OK nor
+ * the Undo keyword.
  */
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.EditorInput;
@@ -15,6 +19,10 @@
 {
     public class MoveAttInBlock
     {        
+        // Finished drags of this run, latest on top: the attribute and the displacement that takes
+        // it back to where it was before the drag.
+        private readonly Stack<KeyValuePair<ObjectId, Vector3d>> moves = new Stack<KeyValuePair<ObjectId, Vector3d>>();
+
         public MoveAttInBlock()
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -27,7 +35,18 @@
 
                 //1. Select your RACK
                 PromptNestedEntityOptions PRack = new PromptNestedEntityOptions("\nSelect attribute in RACK");
+                // Undo is offered only when there is a move to take back.
+                if (moves.Count > 0)
+                {
+                    PRack.Keywords.Add("Undo");
+                }
                 PromptNestedEntityResult ResultRack = ed.GetNestedEntity(PRack);
+                // Undo is the only keyword, so the status alone tells that it was chosen.
+                if (ResultRack.Status == PromptStatus.Keyword)
+                {
+                    UndoLastMove(doc);
+                    continue;
+                }
                 // Pressing Escape or giving no pick here is what ends the command.
                 if (ResultRack.Status != PromptStatus.OK) return;
 
@@ -77,6 +96,9 @@
                             // m is the identity matrix, so this call leaves the attribute where it
                             // is.
                             rack.TransformBy(m);//reset any jig transforms                            
+                            //Position before the drag, needed to undo it
+                            AttributeReference moved = (AttributeReference)rack;
+                            Point3d start = moved.Position;
                             // The jig moves the attribute by the cursor's offset from the picked
                             // point: picked at (10,5) and released at (12,8), it moves by (2,3).
                             DisplacementJig dj = new DisplacementJig(rack, ResultRack.PickedPoint);
@@ -87,11 +109,39 @@
                                 trans.Abort();
                                 continue;
                             }
+
+                            // A drag released at the picked point moves nothing, so it gets no
+                            // undo step.
+                            Vector3d back = start - moved.Position;
+                            if (back.Length > 0)
+                            {
+                                moves.Push(new KeyValuePair<ObjectId, Vector3d>(id, back));
+                            }
                         }
                         trans.Commit();
                     }
                 }
             }
         }
+
+        // Moves the attribute of the latest recorded drag back and drops that drag from the history.
+        private void UndoLastMove(Document doc)
+        {
+            KeyValuePair<ObjectId, Vector3d> last = moves.Pop();
+            string tag;
+
+            using (doc.LockDocument())
+            {
+                using (Transaction trans = doc.TransactionManager.StartTransaction())
+                {
+                    AttributeReference att = (AttributeReference)trans.GetObject(last.Key, OpenMode.ForWrite);
+                    att.TransformBy(Matrix3d.Displacement(last.Value));
+                    tag = att.Tag;
+                    trans.Commit();
+                }
+            }
+
+            doc.Editor.WriteMessage("\n" + tag + " moved back, " + moves.Count + " more to undo.");
+        }
     }
 }
